Changing a setting from inside one of its own change events confuses everyone else who listens. The inner change runs to completion in the middle of the outer one, so later listeners hear about the two in reverse order and are left with an outdated value, and a value asked for in the pre event is silently overwritten. Listeners should see each change whole and in the order requested, and the last value requested should remain. It is fine if a handler's request becomes readable only after the running change finishes, and if outstanding requests are dropped when a handler throws.

The setter of Value does all its work in place. It compares the new value with m_State.Value, returns if they are equal, builds the event arguments from a clone of the current state, runs the pre handlers, stores the value and then raises the remaining events. Nothing marks that a change is in progress. An assignment to Value from inside a handler therefore starts a second complete pass while the first is still halfway through its list of handlers.

Take a setting with value 1 and two subscribers to SettingChanged. The first brings anything above 10 back to 10, the second only mirrors what it is told. Someone assigns 50. The first subscriber reacts by assigning 10, and that nested assignment runs completely: the second subscriber hears of 50 becoming 10. Only then does the outer pass reach the second subscriber, with the arguments for 1 becoming 50. The setting holds 10, while the mirror has 50 as its last word. The post event arrives in the same reversed order.

The pre event is worse, because there the stored result is affected too. If a PreSettingChanged handler assigns 10 while 50 is on its way, the nested pass stores 10 and raises its events. The outer pass then carries on and writes 50 over it. Its arguments were built from m_State.Clone() before the handlers ran, so they claim that the setting went from 1 to 50, although it was 10 a moment earlier. The handler's request is lost and the reported old state is wrong.

Both faults have one cause: a change is treated as if nothing could happen between its steps, yet foreign code runs between them. The remedy I want is to make one change indivisible for this node. An assignment that arrives while a change is running waits until that change has raised its post event, and then goes through the same steps as any other. Every subscriber then gets whole changes, in the order in which they were asked for.

With a queue of pending values the setter becomes short. It enqueues the value, returns if m_IsChanging is set, and otherwise drains the queue through ChangeValue, which holds the existing steps. In the first example the second subscriber now hears 1 to 50, then 50 to 10, and the setting ends at 10. In the second example 50 is stored first with a true old state of 1, then 10 is stored with a true old state of 50, and the handler's request survives.

I considered letting the nested assignment take effect at once and having the outer pass notice that it has been overtaken. That keeps the value readable immediately, but the outer pass would have to skip its remaining handlers, so some subscribers would hear of a change that others never saw. In the pre phase it would also have to rebuild its arguments and ask the pre handlers again. Raising an exception for nested assignments is simpler still, but it would break handlers that correct a value, which is a reasonable thing for them to do.

Keeping only the latest pending value would also be possible, since the last one wins anyway. I prefer the full queue because today each differing assignment gets its own events, and a handler that assigns two values in a row should not see one of them vanish. The equality check stays at the start of ChangeValue, so it compares against the value that is current when the request is applied. A handler that assigns the value just being set causes no second round of events.

That late comparison has one consequence worth stating. A pre handler that assigns the old value today achieves nothing, because the setting still holds it and the setter returns early. Under the queue the same request is applied after the running change, so the setting goes to the new value and back again, with events for both. This follows from the rule that the last request remains, and it is probably what such a handler means.

The visible price is that a handler which assigns Value and reads it on the next line still gets the value the setting held before that assignment. I see no way to avoid that while keeping changes whole, so the comments on the property and on the events have to say it. Reset assigns through Value, so a reset requested by a handler waits in the same way, and its comment should mention this. Outside a handler nothing is deferred: the setter drains the queue before it returns, so code that assigns and then writes settingNode.Value to a file keeps working.

Exceptions need care, since a handler that throws must not leave the node stuck. ChangeValue clears m_IsChanging in a finally block, and the setter empties the queue in its own finally block, so the exception reaches the assigning code and the next assignment starts clean. Requests that were waiting are dropped. Applying them would mean running more handlers while an exception is on its way out, and keeping them would let an old request surface inside some later, unrelated change. A failure in applying a deferred value also surfaces from the outer assignment rather than in the handler.

Two handlers that keep contradicting each other never settle. Today that recursion ends in a stack overflow; with the queue it becomes an endless loop. I leave it without a limit, because any number would be arbitrary and the handlers are what needs fixing. The flag and the queue are not synchronised, and neither are the present steps, so assignments from several threads still need a lock further up. Whether the service already takes one remains to be checked.

Tests should pin down the order as the last subscriber sees it: for the clamping example, 1 to 50 and then 50 to 10, each with its pre, changed and post event before the next begins. A second test should assign from the pre event and expect 10 to remain, with 50 as the reported old value. A third should let a handler assign a value and a later handler throw, then check that the exception arrives, that the waiting value is gone and that a following assignment raises its events normally. A reset from a handler deserves a short test as well.

@@ -6,13 +6,32 @@
     /// <summary>
     /// Leaf node that holds the value of one setting. Setting a value that differs from the
     /// current one raises the pre, changed and post events and updates the states up to the root.
+    /// Changes of one setting never overlap: a value that an event handler assigns is applied
+    /// after the running change has raised all its events.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{Id}")]
     internal sealed class SettingTreeNode : LeafTreeNode
     {
+        /// <summary>
+        /// Raised before a new value is stored. A value assigned here follows the announced one.
+        /// </summary>
         internal event EventHandler<SettingChangedEventArgs> PreSettingChanged;
+
+        /// <summary>
+        /// Raised after a new value is stored and the parent states are updated.
+        /// </summary>
         internal event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Raised last, before the next assigned value is applied.
+        /// </summary>
         internal event EventHandler<SettingChangedEventArgs> PostSettingChanged;
+
+        // Values that are assigned but not yet applied, in the order of their assignment.
+        private readonly Queue<object> m_PendingValues = new Queue<object>();
+
+        // True while a value is applied and its events are raised.
+        private bool m_IsChanging;
 
         internal SettingTreeNode(string name, NodeInfo info)
             : base(name, info)
@@ -43,11 +62,44 @@
 
         /// <summary>
         /// The value of the setting. The value must be of the setting's type.
+        /// A value assigned by a handler of this setting's events is applied, and can be read,
+        /// only after the running change is complete. Values are applied in the order of their
+        /// assignment. If a handler throws, the values still waiting are dropped.
         /// </summary>
         internal object Value
         {
             get { return m_State.Value; }
             set
+            {
+                m_PendingValues.Enqueue(value);
+                if (m_IsChanging)
+                {
+                    // Assigned by an event handler; the outer assignment applies the value.
+                    return;
+                }
+
+                try
+                {
+                    while (m_PendingValues.Count > 0)
+                    {
+                        ChangeValue(m_PendingValues.Dequeue());
+                    }
+                }
+                finally
+                {
+                    // Values are left only after an exception; they must not leak into a later change.
+                    m_PendingValues.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one value and raises its events. Does nothing if the setting already has the value.
+        /// </summary>
+        private void ChangeValue(object value)
+        {
+            m_IsChanging = true;
+            try
             {
                 ISettingInfo info = SettingInfo;
                 if (SettingValue.IsSettingEqual(info.Type, m_State.Value, value))
@@ -57,6 +109,8 @@
                 object defaultValue = info.GetDefaultValue<object>();
                 bool hasDefault = defaultValue != null && SettingValue.IsSettingEqual(info.Type, defaultValue, value);
                 NodeState newState = new NodeState(m_Info, value, hasDefault, true);
+                // No handler can replace the value before this change is complete, so the old value
+                // given here holds for all three events.
                 SettingChangedEventArgs args = new SettingChangedEventArgs(info, m_State.Clone(), newState);
 
                 EventHandler<SettingChangedEventArgs> preHandler = PreSettingChanged;
@@ -65,6 +119,7 @@
                     preHandler(this, args);
                 }
 
+                // Values assigned by the pre handlers are still waiting and follow this one.
                 m_State.Value = value;
                 m_State.HasDefault = hasDefault;
                 m_State.HasChanged = true;
@@ -85,10 +140,18 @@
                     postHandler(this, args);
                 }
             }
+            finally
+            {
+                m_IsChanging = false;
+            }
         }
 
         #region TreeNodeBase Members
 
+        /// <summary>
+        /// Sets the setting back to its default value. Like any assignment, a reset requested by a
+        /// handler of this setting's events takes effect after the running change is complete.
+        /// </summary>
         internal override void Reset()
         {
             Value = SettingInfo.GetDefaultValue<object>();
